Partner data stores three Beihilfe rates, for outpatient, inpatient and dental costs. What a tariff or quote usually needs is the other side: the percentage the Beihilfe leaves open and private cover has to carry. Today the object offers only the stored rates, so every caller has to do the subtraction itself and decide alone what a missing rate means.

Please make the open share readable for each of the three areas. A rate that is not recorded must give no share, rather than 0 or 100, and the share must never be negative. The stored rates and the serialized data must stay as they are.

The three rates are stored as nullable decimals, and each setter ends by assigning the incoming value to its own field, after a throw that keeps a rejected value out. That is all the object does with them. Nothing beside these members expresses the complement, the part of the cost that the Beihilfe does not pay. Whoever needs that part has to read the rate and subtract it from 100.

The subtraction is trivial, but the missing value is not. If a caller writes 100 - x ?? 0, the minus binds first and a missing rate comes out as 0, which claims that nothing is left to insure. If the caller writes 100 - (x ?? 0), the same missing rate comes out as 100, which claims that there is no Beihilfe at all. Both look reasonable in review and they contradict each other. This is why I want the rule to live next to the rates and not in each consumer.

The rule I settle on is that an unrecorded rate gives an unrecorded share. Null in the field says only that nobody has entered a rate; it does not say the person has no Beihilfe. Someone without any entitlement can be recorded with an explicit 0, and then the share is 100. Keeping null separate lets a caller ask for the missing figure, or pick its own default knowingly. It also matters in practice: some callers create a BT_Partnerdaten and fill in only AnzahlBeruecksichtigungsfaehigerKinder, and such an object should not suddenly report a full or an empty open share.

With an outpatient rate of 50, an inpatient rate of 70 and no dental rate, the present members give back 50, 70 and null, and the reader has to work out the rest. With the new members the same object also answers 50 for RestkostensatzAmbulant, 30 for RestkostensatzStationaer and null for RestkostensatzZahn. The three original properties still return exactly what was assigned, since their setters and fields are not involved in the calculation beyond being read.

I considered one method taking the area as a parameter. That would need a new enumeration or a string key, while this class already spells the three areas out as three separate properties. Three matching read-only properties sit better beside them and can be used in a binding or an expression just as the rates are. The arithmetic itself goes into one private static helper, BerechneRestkostensatz, so the null rule and the lower bound exist once and the three areas cannot drift apart.

I also considered storing the share in fields updated by the setters. That would create a second copy of the same information, which could become stale, and it would raise the question of which side wins when both are set. Computing on access avoids this: after BeihilfesatzZahn changes from 50 to 80, the next read of RestkostensatzZahn gives 20, with nothing to refresh. For the same reason there is no setter. The rate stays the only thing a caller can enter.

The lower bound needs a word. The rates are validated before they are assigned, and the percentage check probably already refuses anything above 100, but its exact upper limit still has to be checked. I do not want the result to depend on it. Math.Max with 0M means a rate of 100 gives 0, and a rate of 120, should one ever be accepted, also gives 0 instead of -20. I do not throw in that case, because a getter that only derives a figure is the wrong place to reject data that the setter has let through. Math comes from System, which is already imported.

Serialization is the point where I have to be careful, because the neighbouring properties carry DataMemberAttribute and an XmlElementAttribute in the bipro namespace and are therefore part of an exchanged format. The new properties carry neither. They are marked with XmlIgnoreAttribute, so XmlSerializer leaves them out, and without DataMemberAttribute the data contract does not pick them up either. Documents written before and after have the same elements, and nothing new is expected on reading. Code that walks all public properties by reflection would meet three more of them; I think that is harmless, but it is worth a quick search.

The comment at the top of the file summarises what the class holds, so it should mention the derived shares and say that they are not serialized. Otherwise somebody comparing the class with the XML would probably wonder why three percentages never appear there.

A test should pin down the null case for each area, the ends 0 and 100, and an ordinary value such as 70 giving 30. It should set three different rates on one object, so that a mix-up between the areas shows, and set a rate back to null to see the share vanish again. Finally, it should serialize an object with all three rates filled and confirm that the output contains the rates but no Restkostensatz element.

@@ -7,7 +7,9 @@
  * Brillengestellnummer hold no state here; they are forwarded to an extension object kept in the
  * inherited Erweiterung member, which the private PartnerdatenErweiterung getter creates or
  * converts on first use. The constructor called with true runs Initialize, which sets fixed values
- * and builds a PPV child and an Uebertragungswerte child.
+ * and builds a PPV child and an Uebertragungswerte child. Each Beihilfesatz rate also has a
+ * read-only Restkostensatz counterpart, 100 percent minus the rate, which is computed on access
+ * and is not serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -189,6 +191,20 @@
         }
         
         
+        /// <summary>
+        /// This is the percentage of outpatient costs that the Beihilfe leaves open. It is null
+        /// while BeihilfesatzAmbulant is null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? RestkostensatzAmbulant
+        {
+            get
+            {
+                return BerechneRestkostensatz(this.m_BeihilfesatzAmbulant);
+            }
+        }
+        
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.Xml.Serialization.XmlElementAttribute(ElementName="BeihilfesatzStationaer",IsNullable=true, Namespace="http://www.bipro.net/namespace/kranken")]
         [BT_ValidAttribute(MinWert="0")]
@@ -212,6 +228,20 @@
         }
         
         
+        /// <summary>
+        /// This is the percentage of inpatient costs that the Beihilfe leaves open. It is null
+        /// while BeihilfesatzStationaer is null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? RestkostensatzStationaer
+        {
+            get
+            {
+                return BerechneRestkostensatz(this.m_BeihilfesatzStationaer);
+            }
+        }
+        
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.Xml.Serialization.XmlElementAttribute(ElementName="BeihilfesatzZahn",IsNullable=true, Namespace="http://www.bipro.net/namespace/kranken")]
         [BT_ValidAttribute(MinWert="0")]
@@ -230,6 +260,20 @@
                     throw _Exception1;
                 }
                 this.m_BeihilfesatzZahn = value;
+            }
+        }
+        
+        
+        /// <summary>
+        /// This is the percentage of dental costs that the Beihilfe leaves open. It is null while
+        /// BeihilfesatzZahn is null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? RestkostensatzZahn
+        {
+            get
+            {
+                return BerechneRestkostensatz(this.m_BeihilfesatzZahn);
             }
         }
         
@@ -473,6 +517,19 @@
             {
                 this.PartnerdatenErweiterung.Brillengestellnummer = value;
             }
+        }
+        
+        /// <summary>
+        /// This subtracts a Beihilfesatz from 100 percent. The result is never negative.
+        /// </summary>
+        private static decimal? BerechneRestkostensatz(decimal? _beihilfesatz)
+        {
+            // A missing rate means "not recorded", which is neither 0 nor 100 percent.
+            if (!_beihilfesatz.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0M, 100M - _beihilfesatz.Value);
         }
         
         ///<summary>
